The notice is borderless and stays on top of everything, so it has no caption to grab. Whatever it covers in the middle of the screen stays hidden until the notice is closed, and by then its message is gone too. Let people move it with the left mouse button by pressing anywhere on it other than the close button, including on the title and the message text. It should follow the cursor smoothly, stop when the button is released, and stay within the usable area of the screen so the close button remains in reach. Closing must work as before.

The class summary says what this form is: a borderless, top-most notice, centered on screen. Each of those is reasonable alone, but together they leave the user stuck. A borderless window has no caption, and the caption is what Windows normally lets people drag. A top-most window cannot be pushed behind another by clicking elsewhere. So the notice sits over the middle of the screen, and the only thing to do about it is close it.

That is awkward for a window whose job is to be read. If the message refers to something underneath, the user has to choose between the message and the thing it covers. Nothing in the present wiring helps: the panel subscribes to Paint and to no mouse event next to it, and the two labels subscribe to no events. Pressing and dragging on any of them does nothing today.

The simplest cure would be to give the form a real border and caption, but that changes how the notice looks and would sit oddly with the frame the panel paints for itself. Another route is to pass the press to Windows as a caption hit, which needs either a native call or an override of the window procedure. Labels and the panel are separate child windows, so an override on the form alone would not see their presses anyway. Ordinary mouse events on the controls do the job with what the file already uses.

The events have to go on three controls, not one. Mouse messages go to the control under the cursor, and a label does not forward them to its parent. The title label is 539 by 50 and the message label 400 by 243, which together is more than half of a 567 by 367 panel. Wiring only the panel would leave most of the surface dead, and the dead part would be exactly where people press first. The close button gets no drag handlers, so its click behaves as it does now.

For the arithmetic I work in screen coordinates. When the left button goes down I store the distance from the form's top left corner to the cursor, and on each move I place the form at the cursor minus that distance. Coordinates relative to the sender would shift as the form moves beneath the cursor, and would differ between the panel and the labels. With screen coordinates all three controls share the same handlers and need no knowledge of which one was pressed.

Take a notice of 567 by 367 whose top left corner is at (600, 300), and a press at (700, 350) followed by a drag to (900, 500). At present the notice stays at (600, 300). With the new handlers the stored distance is (100, 50), so the notice goes to (800, 450) and the spot under the cursor is still the one that was pressed.

Without a limit, a drag could carry the close button off the screen, since it is anchored to the bottom right corner. I therefore clamp the position to the working area of the screen the cursor is on. Continue the same drag to (1900, 1000) on a single screen whose working area is 1920 by 1040 from the origin: the plain result would be (1800, 950), while the clamped one is (1353, 673), which leaves the whole notice visible. On a screen smaller than the notice the left and top edges win, so the title stays in view; Escape still closes it there, because the form's CancelButton is untouched.

Clamping to the cursor's own screen has a visible effect with several monitors. The notice stops at the edge of the first screen and then goes over to the next one in a single step when the cursor crosses. I prefer that to letting it straddle two screens, because the close button is then always on the screen where the user is working. Choosing the area by the cursor also means the move to another monitor needs no special handling.

The end of a drag needs some care. Releasing the left button ends it, and releasing another button does not, so a stray right click in the middle of a drag is harmless. A release can also be missed, for example when another window takes the mouse away while the button is held. Each move therefore checks that the left button is still down and drops the drag if it is not; otherwise the notice would stick to the cursor with no button pressed. A fresh press always records a new distance, so nothing stale carries over.

A test should drive the form with a press, a move and a release on the panel, the title and the message in turn, and check that the form shifts by the cursor's travel. It should also pin that a right-button press moves nothing, that a move after release leaves the location alone, and that a drag past the right or bottom edge stops with the form's edge on the working area. Since the handlers read the real cursor position, such a test has to place the cursor itself. Finally, the summary should say that the notice can be dragged, as it describes how users interact with it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a borderless, top-most notice centered on screen, with a title, a message loaded from
 /// resources and a close button. The close button is also the CancelButton, so Escape dismisses the
-/// notice.
+/// notice. As there is no caption to grab, the notice can be dragged by its background, title or
+/// message, and stays inside the working area of the screen under the cursor.
 /// </summary>
 internal sealed class MessageDialog : System.Windows.Forms.Form {
     private System.ComponentModel.IContainer components;
@@ -9,6 +10,8 @@
     private System.Windows.Forms.Label messageLabel;
     private System.Windows.Forms.Button closeButton;
     private System.Windows.Forms.Label titleLabel;
+    private bool dragging;
+    private System.Drawing.Point dragOffset;
 
     internal MessageDialog() {
         InitializeComponent();
@@ -28,6 +31,51 @@
         System.Drawing.Rectangle border = panel.ClientRectangle;
         border.Size = new System.Drawing.Size(border.Width - 1, border.Height - 1);
         e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.SystemColors.InactiveCaption, 5f), border);
+    }
+
+    /// <summary>
+    /// Remembers where inside the notice the left button went down, so the notice can follow the
+    /// cursor from that spot.
+    /// </summary>
+    private void OnDragMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+            return;
+        }
+        System.Drawing.Point cursor = MousePosition;
+        dragOffset = new System.Drawing.Point(cursor.X - Left, cursor.Y - Top);
+        dragging = true;
+    }
+
+    /// <summary>
+    /// Moves the notice along with the cursor. Ends the drag if the release of the button was missed.
+    /// </summary>
+    private void OnDragMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+        if (!dragging) {
+            return;
+        }
+        if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None) {
+            dragging = false;
+            return;
+        }
+        System.Drawing.Point cursor = MousePosition;
+        Location = KeepInWorkingArea(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y, cursor);
+    }
+
+    private void OnDragMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+            dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Limits a position of the notice to the working area of the screen under the cursor. If the
+    /// notice is larger than that area, its left and top edges stay visible.
+    /// </summary>
+    private System.Drawing.Point KeepInWorkingArea(int x, int y, System.Drawing.Point cursor) {
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(cursor);
+        return new System.Drawing.Point(
+            System.Math.Max(area.Left, System.Math.Min(x, area.Right - Width)),
+            System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - Height)));
     }
 
     private void OnCloseButtonClick(object sender, System.EventArgs e) {
@@ -52,6 +100,9 @@
         panel.Size = new System.Drawing.Size(567, 367);
         panel.TabIndex = 0;
         panel.Paint += new System.Windows.Forms.PaintEventHandler(OnPanelPaint);
+        panel.MouseDown += new System.Windows.Forms.MouseEventHandler(OnDragMouseDown);
+        panel.MouseMove += new System.Windows.Forms.MouseEventHandler(OnDragMouseMove);
+        panel.MouseUp += new System.Windows.Forms.MouseEventHandler(OnDragMouseUp);
         titleLabel.Font = new System.Drawing.Font(StringDecoder.Decode(-1375327109), 18f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
         titleLabel.Location = new System.Drawing.Point(16, 13);
         titleLabel.Name = StringDecoder.Decode(-1375308848);
@@ -59,6 +110,9 @@
         titleLabel.TabIndex = 2;
         titleLabel.Text = StringDecoder.Decode(-1375319045);
         titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        titleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(OnDragMouseDown);
+        titleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(OnDragMouseMove);
+        titleLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(OnDragMouseUp);
         closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         closeButton.Location = new System.Drawing.Point(480, 332);
@@ -75,6 +129,9 @@
         messageLabel.TabIndex = 0;
         messageLabel.Text = resources.GetString(StringDecoder.Decode(-1375320046));
         messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        messageLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(OnDragMouseDown);
+        messageLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(OnDragMouseMove);
+        messageLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(OnDragMouseUp);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         CancelButton = closeButton;
